Batch allocation gets unreliable when several lines draw on the same stock. Once a bin has been emptied, later picks without a fixed bin still list it with quantity zero, and a batch taken whole can carry more in its bins than the batch holds. Plain double subtraction also leaves tiny remainders that trigger meaningless picks from the next batch. Picks should list only bins that really supply stock, never exceed the batch quantity in bins, and work at six decimals throughout, with anything that rounds to zero treated as empty when picking and pruning.

GetBatchesQueue is called with one shared list of available batches, and every call decrements that list. The arithmetic therefore has to survive repetition: whatever one call leaves in a bin or a batch is the next call's starting point. The action's main flow feeds it issue line quantities and an order row's bin code, and runs GetBins and RemoveZeroBinAndBatches over the same kind of list, so a bad leftover can travel some way.

The present method builds picks in four separate places: named bin taken whole, named bin taken partly, batch taken whole, and batch taken partly. Each constructs a BatchElem, copies five bin fields and subtracts quantities by itself. The four copies do not agree on what an empty bin is, and that is the root of the first problem.

With a named bin there is a guard, because gatherQty must be above zero before anything is picked. Without a bin code there is none. The whole-batch branch copies every bin at its current quantity, and the partial branch sends any bin holding less than the need into its else part, including a bin holding nothing.

Take batch A with 10, stored as 4 in bin X and 6 in bin Y, and no bin code. A request for 4 empties X and leaves the batch at 6. A following request for 3 finds X at 0, which is less than 3, so it adds X with quantity 0 and then Y with 3. One more request for 3 takes the rest of the batch and lists X with 0 again. Under the new lines the second and third picks contain only Y with 3. A zero bin allocation is useless at best, and the document that receives it probably rejects it.

The second problem is the doubles. Suppose batch A holds 0.3, all in the named bin X, and three lines each ask for 0.1. The first subtraction leaves 0.19999999999999998 and the second leaves 0.09999999999999998. The third request takes all of that, but still sees about 2.8E-17 outstanding, so the loop moves on and adds a pick of that size from the next batch that has X. Nobody asked for that second batch, and the quantity cannot be stored. With rounding after each subtraction the leftovers are 0.2, 0.1 and 0, and the third request ends on batch A.

I settle on six decimals because that is the finest precision SAP Business One keeps for quantities. Anything below it cannot be real stock and can only come from arithmetic. The alternative is an epsilon in each comparison, but that hides the remainder without removing it: the dirty value would still sit in the shared list and still be handed out. Rounding the stored result cleans the source itself, so later calls start from sound numbers.

For the structure, I could add a zero check to the two loops that lack one and a rounding call to every subtraction. That keeps four copies that must be corrected together, which is how they drifted apart. Whole and partial picks differ only in how much is taken, and a named bin differs only in which bins may be used. So the loop can decide two things, the amount and the permitted bins, and leave the taking to TakeFromBatch.

The amount is the smaller of the rounded batch quantity and the remaining need, narrowed further by the bin's rounded quantity when a bin code is given. TakeFromBatch walks the permitted bins in order, passes over those without stock, and stops once the amount is placed. Batch order and bin order stay as they are, because both are still walked in list order. For a bin of 4, a batch of 10 and a need of 6, the result is still a pick of 4 with 2 outstanding, bin 0 and batch 6.

One difference shows up when bins and batch disagree. If a batch holds 5 while its bins hold 4 and 6, a request for 8 today yields a pick of 5 whose bins add up to 10. The new walk places 4 and then 1, so the bins match the batch quantity. The bin excess of 5 stays on the emptied batch, which is skipped by later picks and dropped by pruning. That seems right to me, since the batch quantity is the limit the named-bin branch already respects.

The opposite mismatch I leave alone. When the bins hold less than the amount taken from the batch, the pick keeps the batch amount and its bins total less, exactly as the partial branch does now. A batch with no bins at all is the ordinary form of that case, for warehouses without bin locations, and raising an error there would break valid use.

Pruning needs the same idea of empty. RemoveZeroBinAndBatches keeps anything above zero, so a remainder of 1E-17 arriving from elsewhere would survive. It now asks HasQuantity, which rounds before comparing. Its present comment points out that NaN is removed because the comparison is negated; HasQuantity compares with greater-than and is negated at the call, so NaN still goes. The pick loop uses the same test, so a NaN batch is passed over there too.

GetBins adds bin quantities up across batches, and 0.1 plus 0.2 is already not quite 0.3 in doubles. I round that sum as well, along with the batch and bin quantities it copies, and use the shared CopyBin for a new entry. The batch object in each bin still carries the whole batch quantity, not the bin's share; that meaning is documented right there and I do not want to alter it in passing. The case-sensitive match for a named bin also stays, as it is a separate question from quantities.

Rounding the request on entry has one consequence worth stating: a quantity that rounds to zero now returns an empty list, and one with more than six decimals is picked at six. I round midpoints away from zero so that a half step goes the way people expect. A shortage is still silent, with picks totalling less than the request. The signatures of the three existing methods do not change, so callers compile as before.

Tests should pin the sequence of 4, 3 and 3 against batch A with X and Y, checking that no pick contains an empty bin and that the batch and bins end at zero. A second case should run 0.1 three times against 0.3 in a named bin with another batch behind it, and assert that the second batch is untouched. I would add the 5 against 4 and 6 mismatch, a batch without bins, a shortage, and a pruning case holding 1E-17 and NaN.

@@ -3,7 +3,9 @@
  * and build journal entries. RemoveZeroBinAndBatches prunes empty stock, and GetBins turns
  * batch-to-bins data into bin-to-batches data. GetBatchesQueue takes a requested quantity from a
  * shared list of available batches and subtracts what it takes from that list, so later calls on
- * the same list only see what is left. GetMor keeps loaded manufacturing orders in morslist so
+ * the same list only see what is left. The allocation helpers work on quantities rounded to six
+ * decimals and treat anything that rounds to zero as empty stock when picking and pruning.
+ * GetMor keeps loaded manufacturing orders in morslist so
  * every caller in one action works on the same instance. CreateNonStockJournal fills, but does not
  * save, a balanced journal entry, and GetTransValueFromOINM reads transaction values keyed by
  * document line number.
@@ -28,18 +30,24 @@
     internal partial class CreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt : Core.PFAction, ICreateGoodsReceiptFromPickReceiptBasedOnProductionReceipt
     {
         /// <summary>
-        /// Changes the list in place: batches whose quantity is not positive are removed, and each
-        /// remaining batch's Bins is replaced by a new list holding only bins with positive
-        /// quantity.
+        /// Finest precision a stock quantity is stored with. Digits beyond it come from double
+        /// arithmetic and never stand for real stock.
+        /// </summary>
+        private const int AllocationQuantityDecimals = 6;
+
+        /// <summary>
+        /// Changes the list in place: batches whose quantity rounds to zero or less are removed,
+        /// and each remaining batch's Bins is replaced by a new list holding only bins whose
+        /// quantity rounds to more than zero.
         /// </summary>
         private void RemoveZeroBinAndBatches(List<BatchElem> availableBatches)
         {
-            // The negated comparison removes zero and negative quantities, and also NaN, because
-            // NaN > 0 is false.
-            availableBatches.RemoveAll(b => !(b.BatchQty > 0));
+            // HasQuantity is false for zero, negative and NaN quantities, and also for leftovers
+            // too small to be stored.
+            availableBatches.RemoveAll(b => !HasQuantity(b.BatchQty));
             availableBatches.ForEach(p =>
             {
-                p.Bins = p.Bins.Where(b => b.BinQty > 0).ToList();
+                p.Bins = p.Bins.Where(b => HasQuantity(b.BinQty)).ToList();
             });
         }
         /// <summary>
@@ -59,7 +67,7 @@
                 BatchElem be = new BatchElem()
                 {
                     Batch = batchElem.Batch,
-                    BatchQty = batchElem.BatchQty
+                    BatchQty = RoundQuantity(batchElem.BatchQty)
                 };
                 foreach (BinElem bin in batchElem.Bins)
                 {
@@ -69,19 +77,13 @@
                     if (list.Any(p => p.BinCode.Equals(bin.BinCode, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         var al = list.First(p => p.BinCode.Equals(bin.BinCode, StringComparison.InvariantCultureIgnoreCase));
-                        al.BinQty += bin.BinQty;
+                        // Rounded on every step, so that many small bins do not add up to drift.
+                        al.BinQty = RoundQuantity(al.BinQty + bin.BinQty);
                         al.Batches.Add(be);
                     }
                     else
                     {
-                        BinElem newBin = new BinElem()
-                        {
-                            BinAbsEntry = bin.BinAbsEntry,
-                            BinCode = bin.BinCode,
-                            AlternativeSortCode = bin.AlternativeSortCode,
-                            BinQty = bin.BinQty,
-                            EnterOnStockDate = bin.EnterOnStockDate
-                        };
+                        BinElem newBin = CopyBin(bin, bin.BinQty);
                         newBin.Batches.Add(be);
                         list.Add(newBin);
                     }
@@ -92,8 +94,9 @@
         /// <summary>
         /// Walks availableBatches in list order, taking stock until qty is covered, and returns new
         /// BatchElem picks. The source batches and bins are decremented by what was taken. If stock
-        /// runs short, the picks total less than qty and no error is raised. A qty of zero or less
-        /// returns an empty list.
+        /// runs short, the picks total less than qty and no error is raised. Quantities are handled
+        /// at stock precision, and a pick lists only the bins it really takes something from. A qty
+        /// that rounds to zero or less returns an empty list.
         /// </summary>
         private List<BatchElem> GetBatchesQueue(List<BatchElem> availableBatches, double qty, string itemBinCode)
         {
@@ -101,6 +104,7 @@
             // of the batch's bins may be used.
             bool withBins = !string.IsNullOrEmpty(itemBinCode);
             List<BatchElem> result = new List<BatchElem>();
+            qty = RoundQuantity(qty);
             if (qty <= 0)
             {
                 return result;
@@ -108,7 +112,12 @@
 
             foreach (BatchElem batchElem in availableBatches)
             {
-                if (batchElem.BatchQty <= 0) continue;
+                if (!HasQuantity(batchElem.BatchQty)) continue;
+
+                // Unless a bin code narrows it down below, every bin of the batch may supply the
+                // pick, and only the batch quantity and the remaining need limit it.
+                IEnumerable<BinElem> sourceBins = batchElem.Bins;
+                double gatherQty = Math.Min(RoundQuantity(batchElem.BatchQty), qty);
 
                 if (withBins)
                 {
@@ -120,144 +129,84 @@
                     }
                     var binElem = batchElem.Bins.First(p => p.BinCode.Equals(itemBinCode));
 
-                    // At most the smaller of bin and batch quantity can be taken. Example: bin 4,
-                    // batch 10, qty 6 gives gatherQty 4, a pick of 4, qty 2 still needed, bin 0
-                    // and batch 6.
-                    double gatherQty = binElem.BinQty < batchElem.BatchQty ? binElem.BinQty : batchElem.BatchQty;
-                    if (gatherQty <= 0) continue;
-                    // Everything available in the bin fits in the remaining need, so all of it is
-                    // taken and the loop carries on to the next batch.
-                    if (gatherQty <= qty)
-                    {
-                        // take all from this batch
-
-                        BatchElem newBatchToAdd = new BatchElem()
-                        {
-                            Batch = batchElem.Batch,
-                            BatchQty = gatherQty
-                        };
-                        newBatchToAdd.Bins.Add(new BinElem()
-                        {
-                            BinCode = binElem.BinCode,
-                            BinQty = gatherQty,
-                            BinAbsEntry = binElem.BinAbsEntry,
-                            AlternativeSortCode = binElem.AlternativeSortCode,
-                            EnterOnStockDate = binElem.EnterOnStockDate
-                        });
-
-                        result.Add(newBatchToAdd);
-
-                        qty = qty - gatherQty;
-                        binElem.BinQty = binElem.BinQty - gatherQty;
-                        batchElem.BatchQty = batchElem.BatchQty - gatherQty;
-                    }
-                    else
-                    {
-                        //qty < gatherQty
-                        BatchElem newBatchToAdd = new BatchElem()
-                        {
-                            Batch = batchElem.Batch,
-                            BatchQty = qty
-                        };
-                        newBatchToAdd.Bins.Add(new BinElem()
-                        {
-                            BinCode = binElem.BinCode,
-                            BinQty = qty,
-                            BinAbsEntry = binElem.BinAbsEntry,
-                            AlternativeSortCode = binElem.AlternativeSortCode,
-                            EnterOnStockDate = binElem.EnterOnStockDate
-                        });
-
-                        // The bin had more than needed, so only the remainder is taken and qty
-                        // drops to 0, which ends the loop below.
-                        result.Add(newBatchToAdd);
-
-                        binElem.BinQty = binElem.BinQty - qty;
-                        batchElem.BatchQty = batchElem.BatchQty - qty;
-                        qty = 0;
-                    }
-                }
-                else
-                {
-                    // without wms
-                    if (batchElem.BatchQty <= qty)
-                    {
-                        // The whole batch fits, so the pick copies every bin at its full quantity,
-                        // and the source bins and batch are set to zero.
-                        BatchElem newBatchToAdd = new BatchElem()
-                        {
-                            Batch = batchElem.Batch,
-                            BatchQty = batchElem.BatchQty
-                        };
-                        qty = qty - batchElem.BatchQty;
-                        foreach (var bin in batchElem.Bins)
-                        {
-                            newBatchToAdd.Bins.Add(new BinElem()
-                            {
-                                BinCode = bin.BinCode,
-                                BinQty = bin.BinQty,
-                                BinAbsEntry = bin.BinAbsEntry,
-                                AlternativeSortCode = bin.AlternativeSortCode,
-                                EnterOnStockDate = bin.EnterOnStockDate
-                            });
-                            bin.BinQty = 0;
-                        }
-                        result.Add(newBatchToAdd);
-                        batchElem.BatchQty = 0;
-                    }
-                    else
-                    {
-                        //batchElem.BatchQty > qty
-                        BatchElem newBatchToAdd = new BatchElem()
-                        {
-                            Batch = batchElem.Batch,
-                            BatchQty = qty
-                        };
-                        // Only part of the batch is needed; its bins are consumed in list order
-                        // until the remainder is met. Example: qty 7 with bins X (3) and Y (7)
-                        // takes X 3, then Y 4, leaving Y 3 and the batch at 3.
-                        batchElem.BatchQty -= qty;
-                        foreach (var bin in batchElem.Bins)
-                        {
-                            if (bin.BinQty >= qty)
-                            {
-                                newBatchToAdd.Bins.Add(new BinElem()
-                                {
-                                    BinCode = bin.BinCode,
-                                    BinQty = qty,
-                                    BinAbsEntry = bin.BinAbsEntry,
-                                    AlternativeSortCode = bin.AlternativeSortCode,
-                                    EnterOnStockDate = bin.EnterOnStockDate
-                                });
-                                bin.BinQty = bin.BinQty - qty;
-                                qty = 0;
-                            }
-                            else
-                            {
-                                newBatchToAdd.Bins.Add(new BinElem()
-                                {
-                                    BinCode = bin.BinCode,
-                                    BinQty = bin.BinQty,
-                                    BinAbsEntry = bin.BinAbsEntry,
-                                    AlternativeSortCode = bin.AlternativeSortCode,
-                                    EnterOnStockDate = bin.EnterOnStockDate
-                                });
-                                qty = qty - bin.BinQty;
-                                bin.BinQty = 0;
-                            }
-
-                            if (qty == 0) break;
-                        }
-                        result.Add(newBatchToAdd);
-                        // The batch held more than the remainder, so the need counts as fully met.
-                        qty = 0;
-                    }
-                }
+                    // The named bin is the only source, so its own quantity limits the pick too.
+                    // Example: bin 4, batch 10, qty 6 gives gatherQty 4, a pick of 4, qty 2 still
+                    // needed, bin 0 and batch 6.
+                    sourceBins = new List<BinElem>() { binElem };
+                    gatherQty = Math.Min(gatherQty, RoundQuantity(binElem.BinQty));
+                    if (!HasQuantity(gatherQty)) continue;
+                }
+
+                result.Add(TakeFromBatch(batchElem, sourceBins, gatherQty));
+                qty = RoundQuantity(qty - gatherQty);
 
                 // Stop as soon as the requested quantity is covered.
                 if (qty <= 0) break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Moves qty from the source batch into a new pick and returns it, consuming sourceBins in
+        /// order until qty is placed. Example: qty 7 with bins X (3) and Y (7) takes X 3, then Y 4,
+        /// leaving Y 3. The source batch and bins are decremented by what was taken. If the bins
+        /// hold less than qty, or there are none, the pick still has qty as its batch quantity.
+        /// </summary>
+        private static BatchElem TakeFromBatch(BatchElem source, IEnumerable<BinElem> sourceBins, double qty)
+        {
+            BatchElem pick = new BatchElem()
+            {
+                Batch = source.Batch,
+                BatchQty = qty
+            };
+            double toPlace = qty;
+            foreach (BinElem bin in sourceBins)
+            {
+                if (toPlace <= 0) break;
+                // Bins emptied by earlier picks stay in the shared list until it is pruned; they
+                // must not show up in this pick.
+                if (!HasQuantity(bin.BinQty)) continue;
+
+                double binQty = Math.Min(RoundQuantity(bin.BinQty), toPlace);
+                pick.Bins.Add(CopyBin(bin, binQty));
+                bin.BinQty = RoundQuantity(bin.BinQty - binQty);
+                toPlace = RoundQuantity(toPlace - binQty);
+            }
+            source.BatchQty = RoundQuantity(source.BatchQty - qty);
+            return pick;
+        }
+
+        /// <summary>
+        /// Returns a new bin with the identity, sort code and date of the given one, holding
+        /// quantity at stock precision. The batches of the source bin are not copied.
+        /// </summary>
+        private static BinElem CopyBin(BinElem bin, double quantity)
+        {
+            return new BinElem()
+            {
+                BinAbsEntry = bin.BinAbsEntry,
+                BinCode = bin.BinCode,
+                AlternativeSortCode = bin.AlternativeSortCode,
+                BinQty = RoundQuantity(quantity),
+                EnterOnStockDate = bin.EnterOnStockDate
+            };
+        }
+
+        /// <summary>
+        /// True when the quantity is still positive at stock precision. NaN gives false.
+        /// </summary>
+        private static bool HasQuantity(double quantity)
+        {
+            return RoundQuantity(quantity) > 0;
+        }
+
+        /// <summary>
+        /// Rounds to stock precision, which clears the remainders left by double arithmetic. For
+        /// example, 0.3 - 0.1 gives 0.19999999999999998 and is brought back to 0.2.
+        /// </summary>
+        private static double RoundQuantity(double quantity)
+        {
+            return Math.Round(quantity, AllocationQuantityDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
